The travel footprint API repeats the same steps in several spots. The regions list call and the single-region call each write out their own check that the HTTP channel exists and the path is configured. Response cleanup also repeats the same three-step list handling for regions, cities and spots. A later change to either rule has to be made in every copy, and a missed copy would go unnoticed.

Each rule should be stated once. Error messages, the order in which problems are reported, the requests sent and the cleaned data must all stay the same.

There are two rules here that the code states more than once. The first is what must hold before a request goes out: the channel is not null, and the configured path is not blank. The second is what a decoded list must look like before its items are cleaned: it exists and contains no null entries. Neither copy is wrong today, so this is about where the rules live and not about what they do.

The request rule is the more fragile of the two. The comment in the regions call says that Send does not check the channel and that each public method must do it first. Both methods comply by hand, with an identical null test and an identical message, followed by a blank-path test that differs only in which setting it reads and which text it reports. A third endpoint would need the same block copied again, and forgetting it would surface as a null dereference on mChannel and not as a readable error.

The list rule appears three times: for data.Regions, data.Cities and city.Spots. Each time the field is defaulted with ??=, then passed to RemoveNullItems, then walked by index with a local pulled out on the first line of the loop. The first two steps have to come in that order, because RemoveNullItems reads values.Count straight away and would throw on a null list. So the helper has a precondition that every caller must remember, which is a sign that the defaulting belongs inside it.

For requests I want a private CanSend that takes the configured path, the message to use if it is blank, and onError. It checks the channel first, then the path, reports the first problem and returns false, or returns true if both are fine. The caller simply returns on false. Passing the whole message is deliberate: the two texts, for regions and for region, stay intact at their call sites, where they can be searched for, and I do not have to build them from a capitalised API name.

The obvious alternative is to move these checks into Send itself, which would make them impossible to forget. That does not suit the single-region call, because it examines the path template for the region ID token and builds the final path before Send runs. A blank template would then be reported as a missing token, or a null one would throw on Contains, before Send had a chance to complain. Keeping the check as a separate step ahead of Send preserves the existing sequence without special cases.

One small difference in evaluation follows. The path is now read from mConfig before the channel is tested, where today the channel test comes first. The read uses the null-conditional operator, so a missing config still yields null and not an exception, and I expect these settings to be plain values with no side effects. The reported order does not move: with a null channel and a null config, the present lines invoke onError once with "Travel footprint HTTP channel is not initialized." and return, and CanSend does precisely that too.

With a working channel and a regions path of three spaces, both versions report "Travel footprint regions API path is not configured." and send nothing. When the path is usable, the regions call now hands Send the local it has just checked and does not read the setting a second time. That is the same value, and it makes it plain that what was validated is what is sent.

For lists, RemoveNullItems becomes NormalizeList, which returns a list. Given null it returns a new empty list; otherwise it strips null entries from the list it was given and returns that same instance. Assigning the result back to the field therefore matches the effect of ??= followed by removal. I am keeping the mutation in place and not producing a filtered copy, since a copy would allocate for every city's spots for no gain.

Inside the helper, the hand-written backwards loop with RemoveAt can become a call to RemoveAll on List. It keeps the order of the remaining entries, and the comment explaining why the walk goes backwards is no longer needed. The class constraint on T stays, so the comparison with null remains a reference check. Taking regions of A, null, B as an example, the present loop removes index 1 and leaves A, B; RemoveAll leaves A, B in the same list. For an explicit null, both versions end with an empty list.

With the list guaranteed clean, the index variables do nothing except fetch the current item, so foreach says the same with less. This is safe because the loop bodies only assign to fields of each item and never add to or remove from the list being walked. The nested case holds as well: cleaning city.Spots replaces or trims a list belonging to the city, not data.Cities. I considered going further and passing a per-item delegate into the helper, but that would scatter the field cleaning across extra methods and reindent all of it, while the duplication worth removing is the list preparation.

Callers depend on the outcome. TravelFootprintSystem passes data.Regions straight on to its own success callback, and the footprint panel indexes city.Spots, so a list left null would hurt them. Every signature they use is unchanged, and both new helpers are private. The comment about callers iterating Regions without a null check needs rewording, because the defaulting it describes now happens in NormalizeList, and the one about Send should mention the path as well as the channel.

Tests should pin the parts that could drift unnoticed. For both calls, a null channel together with a blank path should give the channel message once, and a blank path alone should give that call's own message with nothing sent. For cleanup, a null list should come back empty at all three levels, and a list with nulls at the start, middle and end should keep its remaining items in order. A city whose spots are null, sitting beside a null city, covers the nested path in a single response.

@@ -37,22 +37,16 @@
         Action<ApiResponse<TravelFootprintRegionsResponseData>> onSuccess,
         Action<string> onError)
     {
-        // Send does not check the channel itself, so each public method must check it before
-        // calling Send.
-        if (mChannel == null)
-        {
-            onError?.Invoke("Travel footprint HTTP channel is not initialized.");
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(mConfig?.TravelFootprintRegionsApiPath))
-        {
-            onError?.Invoke("Travel footprint regions API path is not configured.");
+        // Send does not check the channel or the path itself, so each public method must pass
+        // CanSend before calling Send.
+        string path = mConfig?.TravelFootprintRegionsApiPath;
+        if (!CanSend(path, "Travel footprint regions API path is not configured.", onError))
+        {
             return;
         }
 
         // The method group resolves to the normalizer overload for the regions type.
-        Send<TravelFootprintRegionsResponseData>(runner, mConfig.TravelFootprintRegionsApiPath, TravelFootprintDtoNormalizer.Normalize, onSuccess, onError, "travel footprint regions");
+        Send<TravelFootprintRegionsResponseData>(runner, path, TravelFootprintDtoNormalizer.Normalize, onSuccess, onError, "travel footprint regions");
     }
 
     /// <summary>Loads one travel footprint region.</summary>
@@ -70,16 +64,9 @@
             return;
         }
 
-        if (mChannel == null)
-        {
-            onError?.Invoke("Travel footprint HTTP channel is not initialized.");
-            return;
-        }
-
         string pathTemplate = mConfig?.TravelFootprintRegionApiPath;
-        if (string.IsNullOrWhiteSpace(pathTemplate))
-        {
-            onError?.Invoke("Travel footprint region API path is not configured.");
+        if (!CanSend(pathTemplate, "Travel footprint region API path is not configured.", onError))
+        {
             return;
         }
 
@@ -92,6 +79,27 @@
         // Escaping keeps an ID inside one path segment; for example "a/b" becomes "a%2Fb".
         string path = pathTemplate.Replace(RegionIdPathToken, Uri.EscapeDataString(regionId));
         Send<TravelFootprintRegionResponseData>(runner, path, TravelFootprintDtoNormalizer.Normalize, onSuccess, onError, "travel footprint region");
+    }
+
+    /// <summary>
+    /// Checks what every request needs: the channel first, then the configured path. The first
+    /// problem found is reported through onError and the result is false.
+    /// </summary>
+    private bool CanSend(string configuredPath, string missingPathMessage, Action<string> onError)
+    {
+        if (mChannel == null)
+        {
+            onError?.Invoke("Travel footprint HTTP channel is not initialized.");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            onError?.Invoke(missingPathMessage);
+            return false;
+        }
+
+        return true;
     }
 
     private void Send<T>(
@@ -320,13 +328,10 @@
             return;
         }
 
-        // The list is defaulted before null entries are removed, so callers can iterate Regions
-        // without a null check.
-        data.Regions ??= new List<TravelFootprintRegionSummaryDto>();
-        RemoveNullItems(data.Regions);
-        for (int index = 0; index < data.Regions.Count; index++)
-        {
-            var region = data.Regions[index];
+        // NormalizeList never returns null, so callers can iterate Regions without a null check.
+        data.Regions = NormalizeList(data.Regions);
+        foreach (var region in data.Regions)
+        {
             // Only the display names, dates and cover are cleaned; RegionId, RegionType and
             // CountryId are left as received.
             region.DisplayName = NormalizeRequiredText(region.DisplayName);
@@ -348,11 +353,9 @@
         data.DisplayNameEn = NormalizeNullableText(data.DisplayNameEn);
         // The same pattern runs one level deeper: each city and then each of its spots is cleaned,
         // so the city list and every spot list are non-null afterwards.
-        data.Cities ??= new List<TravelFootprintCityDto>();
-        RemoveNullItems(data.Cities);
-        for (int cityIndex = 0; cityIndex < data.Cities.Count; cityIndex++)
-        {
-            var city = data.Cities[cityIndex];
+        data.Cities = NormalizeList(data.Cities);
+        foreach (var city in data.Cities)
+        {
             city.CityId = NormalizeRequiredText(city.CityId);
             city.CityName = NormalizeRequiredText(city.CityName);
             city.CityNameEn = NormalizeNullableText(city.CityNameEn);
@@ -360,11 +363,9 @@
             city.SealDate = NormalizeNullableText(city.SealDate);
             NormalizeImage(city.Cover);
 
-            city.Spots ??= new List<TravelFootprintSpotDto>();
-            RemoveNullItems(city.Spots);
-            for (int spotIndex = 0; spotIndex < city.Spots.Count; spotIndex++)
+            city.Spots = NormalizeList(city.Spots);
+            foreach (var spot in city.Spots)
             {
-                var spot = city.Spots[spotIndex];
                 spot.SpotId = NormalizeRequiredText(spot.SpotId);
                 spot.SpotName = NormalizeNullableText(spot.SpotName);
                 spot.FirstVisitedDate = NormalizeNullableText(spot.FirstVisitedDate);
@@ -406,15 +407,17 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    private static void RemoveNullItems<T>(List<T> values) where T : class
-    {
-        // Walks backwards so RemoveAt never shifts an entry that has not been checked yet.
-        for (int index = values.Count - 1; index >= 0; index--)
-        {
-            if (values[index] == null)
-            {
-                values.RemoveAt(index);
-            }
-        }
-    }
-}
+    /// <summary>
+    /// Returns the same list with its null entries removed, or a new empty list when it is missing.
+    /// </summary>
+    private static List<T> NormalizeList<T>(List<T> values) where T : class
+    {
+        if (values == null)
+        {
+            return new List<T>();
+        }
+
+        values.RemoveAll(value => value == null);
+        return values;
+    }
+}
